When a client station stops replicating, the log gives no clue why. A due replication can be held back because the agent is off line, replication is disabled, or the cash register or restaurant is open. Attempts can fail until the scheduler gives up. The replication interval can be replaced, or all intervals reset, at start-up. None of this leaves a trace.

Support needs each of these cases, and a recovery after failures, in the existing error log with its reason, without the same hold repeating on every pass. When replication runs, and which intervals apply, must not change.

The need comes from how replication is decided. A client station enters the block only when `_iFaildCount < 6` and the interval since `_dtLastReplLocalTime` has passed. Inside, one long condition checks the start time, the agent, the replication switch, the cash register, the restaurant and the time of the last attempt. If any part is false, nothing happens and nothing is written. From the log, a station whose restaurant screen stays open looks the same as one whose agent is off line.

The failure branch is nearly as quiet. It increments `_iFaildCount` and, from five upwards, looks up a message, probably to show to the user. Neither the count nor the time of the last success reaches the log there. The outer check then makes the sixth failure final: with `_iFaildCount` at 6 the block is never entered, and the count is cleared only on success, which can no longer happen. That is the most important moment to record, and today it passes without a word.

Start-up has the same gap. If `iAgentLoopInterval` cannot be converted, a bare `catch` substitutes 300 and drops the exception. A value below 15 or above 300 silently becomes 300. If the loading block as a whole throws, another bare `catch` swallows the error, and the zero check after it can then return every interval to a default and store it. Whoever looks at the store afterwards sees only the new values and has no hint that they replaced something.

For the holds, I could put a second set of checks beside the existing condition purely for logging. I don't like that: two copies of the rules drift apart, and each property would be read twice per pass. I can't tell from here what `bServiceOnLine` costs, so I prefer not to read it more often. Instead `ReplHoldReason` performs the checks once, in the order they have now, and returns the first obstacle or null. The `if` then needs only `sHold == null` and the attempt spacing.

That keeps the decision identical. The start-time check is now written as the opposite, `<=` instead of `>`, so exactly one minute after the start still counts as too early. The remaining four conditions are negated one by one, and because each `return` leaves the method, later properties are still not read once an earlier one applies. That matches the short-circuit behaviour of the `&&` chain.

I leave the attempt spacing out of the reasons on purpose. Waiting out `_iReplInterval` after a failed attempt is normal pacing, and the failure itself has just been logged. Reporting it as a hold would produce an entry after each failure that says nothing new. It stays in the `if`, still compared against `DateTime.Now` as before.

Volume is the real risk with holds. While a replication is due and blocked, the check runs on each job pass, so a restaurant open all evening would flood the log. `LogReplHold` therefore remembers the last reason in `_sLastReplHold` and writes only when it changes. Take a station with the restaurant open for three passes, then closed, then open again when the next replication falls due. Today that gives no entries. With the new lines the first pass writes "Replication is due but held back: the restaurant is open", the next two write nothing, the clear pass sets the memory to null, and the later hold is written once more. A switch from one reason to another is also written, since the strings differ.

For the failures I log right after the increment, ahead of the message lookup, so that nothing done for the user's sake can delay the entry. Suppose `_iFaildCount` is 5 and another attempt fails. Under the present lines it becomes 6 and the log stays empty. Under the new lines there is an entry with six failures in a row and the last success time, followed by a second one saying that this scheduler does not try again. If the count is 2 and an attempt succeeds, an entry says replication succeeded after 2 failures, written just before the count goes to 0. An ordinary success with a count of 0 stays silent.

The interval check can be folded into a single `if`, because both branches assign 300. A stored 600 gives 300 before and after, but now with an entry naming 600. A 0 also gives 300 and an entry. 15, 60 and 300 pass untouched and unlogged. Those lines don't write the corrected value back, so an out-of-range setting is reported at each start, which I consider right as long as it remains wrong. The conversion failure keeps its fallback and its write to the store; the exception is logged between the two, so it is recorded even if storing fails.

For the reset I log before the fields are overwritten, since afterwards the evidence is gone. The entry lists the five values the zero check tests plus the replication interval in use, so the zero one stands out. If the loading block threw, its exception appears just before under `CScheduler.InitVariables`, and the two entries together explain the result. I keep the reset itself as it is.

All entries go through `EZMisc.CLogger.LogErr`, which this class already uses with a label and an exception. For events without an exception, `LogRepl` wraps the text in a new `Exception` under the label `CScheduler.Repl`, which makes them easy to search for. Such an exception has no stack trace because it is never thrown; it still has to be checked that the logger copes with that, though ordinary string concatenation would. The form constructs the scheduler with itself and the settings, and neither that constructor nor any other public member changes.

A test should pin down that the set of conditions allowing an attempt is unchanged, including the exact one-minute boundary, and that the first applicable reason wins when several hold. It should check that a repeated reason is logged once, that a reason is logged again after a clear pass, and that only the sixth failure produces the giving-up entry. For the interval, 14, 15, 300 and 301 are the values worth trying: the outer two should yield 300 with an entry, the inner two should stay as they are without one.

@@ -198,14 +198,13 @@
                                     if (_Settings.eAppMode == EZCommon.AppMode.Client && _iFaildCount < 6 && !_bStop
                                         && EZCommon.dt.Now() > _dtLastReplLocalTime.AddSeconds(_iReplInterval))
                                     {
-                                        DateTime startSystem = _Settings.Token.dtStartSystem;
-                                        // Also requires that the system started over a minute ago,
-                                        // that the agent is online and replication enabled, and
-                                        // that the cash register and restaurant are closed. The
-                                        // attempt time must be older than the interval too, so
-                                        // failed attempts are spaced the same way.
-                                        if (EZCommon.dt.Now() > startSystem.AddMinutes(1.0) && _Settings.Agent.bServiceOnLine && _Settings.Token.bReplEnabled
-                                            && !_Settings.Token.bCashRegOpen && !_Settings.Token.bRestaurantOpen && _dtTryLastRepl.AddSeconds(_iReplInterval) < DateTime.Now)
+                                        // A due replication can still be held back, and a new
+                                        // reason for that goes to the log. The attempt time must
+                                        // be older than the interval too, so failed attempts are
+                                        // spaced the same way; that wait is not logged.
+                                        string sHold = ReplHoldReason();
+                                        LogReplHold(sHold);
+                                        if (sHold == null && _dtTryLastRepl.AddSeconds(_iReplInterval) < DateTime.Now)
                                         {
                                             // The attempt time is stored first and then read back,
                                             // so the field holds what the store keeps.
@@ -230,6 +229,8 @@
                                                 // On success the failure count clears, and the
                                                 // success time is stored under the login item so it
                                                 // survives restarts.
+                                                if (_iFaildCount > 0)
+                                                    LogRepl("Replication succeeded after failures in a row: " + _iFaildCount);
                                                 _iFaildCount = 0;
                                                 _dtLastReplLocalTime = EZCommon.dt.Now();
                                                 _mdb.SetParam(_Settings.Token.iLoginItemId, "dtLastReplLocalTime",
@@ -244,6 +245,9 @@
                                             else
                                             {
                                                 _iFaildCount++;
+                                                LogRepl("Replication failed, failures in a row: " + _iFaildCount + ", last success: " + _dtLastReplLocalTime);
+                                                if (_iFaildCount >= 6)
+                                                    LogRepl("Replication is given up and not tried again by this scheduler");
                                                 if (_iFaildCount >= 5)
                                                 {
                                                     string msg = _mdb.Msg(267, _Settings.Token.eLang);
@@ -522,6 +526,48 @@
 
         short _biLastDisplay_lblRelpStop = 0;
 
+        /// <summary>
+        /// Hold reason seen on the last check, or null when nothing held replication back.
+        /// </summary>
+        string _sLastReplHold;
+
+        /// <summary>
+        /// Returns the first condition that holds replication back, or null when none does. Later
+        /// conditions are not read once one applies.
+        /// </summary>
+        private string ReplHoldReason()
+        {
+            if (EZCommon.dt.Now() <= _Settings.Token.dtStartSystem.AddMinutes(1.0))
+                return "the system started within the last minute";
+            if (!_Settings.Agent.bServiceOnLine)
+                return "the agent is off line";
+            if (!_Settings.Token.bReplEnabled)
+                return "replication is disabled";
+            if (_Settings.Token.bCashRegOpen)
+                return "the cash register is open";
+            if (_Settings.Token.bRestaurantOpen)
+                return "the restaurant is open";
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a hold reason only when it differs from the last one, not on every pass.
+        /// </summary>
+        private void LogReplHold(string a_sReason)
+        {
+            if (a_sReason == _sLastReplHold)
+                return;
+
+            _sLastReplHold = a_sReason;
+            if (a_sReason != null)
+                LogRepl("Replication is due but held back: " + a_sReason);
+        }
+
+        private void LogRepl(string a_sMsg)
+        {
+            EZMisc.CLogger.LogErr("CScheduler.Repl", new Exception(a_sMsg));
+        }
+
 
         /// <summary>
         /// Reads each interval from the store. If a read or conversion throws, the listed default
@@ -581,19 +627,20 @@
                 {
                     _iReplInterval = Convert.ToInt32(_mdb.GetParam("iAgentLoopInterval"));
                 }
-                catch
+                catch (Exception ex)
                 {
                     _iReplInterval = 300;
+                    EZMisc.CLogger.LogErr("CScheduler iAgentLoopInterval, using " + _iReplInterval, ex);
                     _mdb.SetParam("iAgentLoopInterval", _iReplInterval.ToString());
                 }
                 
                 // Keeps the replication interval between 15 and 300 seconds. Example: 10 becomes
                 // 300, 600 becomes 300, and 60 stays 60.
-                if (_iReplInterval < 15)
+                if (_iReplInterval < 15 || _iReplInterval > 300)
+                {
+                    LogRepl("iAgentLoopInterval is " + _iReplInterval + ", outside 15 to 300 seconds, using 300");
                     _iReplInterval = 300;
-
-                if (_iReplInterval > 300)
-                    _iReplInterval = 300;
+                }
 
 
                 _dtLastRepl = _mdb.GetdtParam("dtLastRepl");
@@ -650,8 +697,9 @@
                 {
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                EZMisc.CLogger.LogErr("CScheduler.InitVariables", ex);
             }
 
             // If any of these five intervals is zero, every interval returns to a default and is
@@ -661,6 +709,11 @@
             if (_iSysTblReplInterval == 0 || _iSendMailReminderInterval == 0 || _iSysMsgReminderInterval == 0
                 || _iLoopInterval == 0 || _iSpyInterval == 0)
             {
+                // Logged before the values are overwritten, so the zero one can be found.
+                LogRepl("An interval is zero, every interval goes back to its default. SysTblReplInterval_Days=" + _iSysTblReplInterval
+                    + ", SendMailReminderInterval_Days=" + _iSendMailReminderInterval + ", SysMsgReminderInterval_Hours=" + _iSysMsgReminderInterval
+                    + ", _iSchedulerLoopInterval_Minute=" + _iLoopInterval + ", iSpyInterval=" + _iSpyInterval
+                    + ", replication interval in use=" + _iReplInterval);
                 DateTime dateTime;
                 var dt = dateTime = Convert.ToDateTime("01/01/01"); 
                 _dtLastSpy = dateTime;
